The warm-up cutscene copies each marker's world position into the model's local position and sets a local rotation. When a model sits under a transformed parent, it ends up away from its marker or facing the wrong way. All four models should stand on their marker, facing the intended direction in world space.

Delay and WarmupPlayer2 place each of the four tagged models by building a Vector3 from Position1 or Position2's world position and assigning it to `transform.localPosition`. They then set `transform.localRotation` to `Quaternion.Euler(0, 90, 0)`. The existing comment in Delay even says that the world position is copied into localPosition. That only works while the model has no parent, or a parent at the origin with no rotation and unit scale. The models are found by tag, so they probably belong to whatever character container the previous screen built, and nothing here checks that the parent is neutral. If it is not, the local values are interpreted relative to the parent. The model then lands away from the marker, or faces a different direction, and CutSceneCamera frames a head bone that is not where the scene expects it.

Take Position1 at world (10, 0, 5) and player1 under a parent at (100, 0, 0). Today player1's localPosition becomes (10, 0, 5), so its world position is (110, 0, 5). After the fix its world position is (10, 0, 5), on the marker. If the parent is also turned 90 degrees about Y, today's local Euler(0, 90, 0) gives a world yaw of 180. The fix gives 90.

The fix is to assign `transform.position` and `transform.rotation` directly. With no parent, or with an identity parent, this gives exactly the same result as today, so nothing changes in that case. I could instead detach the models with `SetParent(null)`, but that changes the hierarchy the rest of the program may rely on. StartGame also destroys the models individually, apart from this menu's root, which suggests they live elsewhere. So I keep the parenting and only write world-space values. Scale stays as `localScale` because the code sets no world scale and the sizing stays relative to the parent as before. Assigning `Position1.transform.position` directly also removes the needless component-by-component copy.

The change covers all four placements: player1 and player2 in Delay on Position1, player3 in Delay on Position2, and player4 in WarmupPlayer2 on Position2. The Delay comment about the marker has to be reworded, because it describes the old local copy. Update's `Translate` moves in the model's own space, so the forward run is unaffected. A test should parent a model under an offset, rotated transform and assert that its world position equals the marker's and its world Y rotation is 90 after Delay and after WarmupPlayer2.

@@ -60,14 +60,14 @@
 		yield return new WaitForSeconds (0.4f);
 		mainCamera.fieldOfView = 60;
 		player1.transform.localScale = Vector3.one * 40f;
-		// The marker's world position is copied into the model's localPosition. player2 is parked
-		// at the same marker but stays hidden until WarmupPlayer2.
-		player1.transform.localPosition = new Vector3 (Position1.transform.position.x, Position1.transform.position.y, Position1.transform.position.z);
-		player1.transform.localRotation = Quaternion.Euler (0, 90, 0);
+		// The model is placed at the marker's world position and world rotation, whatever its
+		// parent. player2 is parked at the same marker but stays hidden until WarmupPlayer2.
+		player1.transform.position = Position1.transform.position;
+		player1.transform.rotation = Quaternion.Euler (0, 90, 0);
 
 		player2.transform.localScale = Vector3.one * 40f;
-		player2.transform.localPosition = new Vector3 (Position1.transform.position.x, Position1.transform.position.y, Position1.transform.position.z);
-		player2.transform.localRotation = Quaternion.Euler (0, 90, 0);
+		player2.transform.position = Position1.transform.position;
+		player2.transform.rotation = Quaternion.Euler (0, 90, 0);
 		player2.SetActive (false);
 
 		player4.SetActive (false);
@@ -108,8 +108,8 @@
 		}
 		anim3.runtimeAnimatorController =  (RuntimeAnimatorController)Resources.Load ("MC_Controller");
 		player3.transform.localScale = Vector3.one * 40f;
-		player3.transform.localPosition = new Vector3 (Position2.transform.position.x, Position2.transform.position.y, Position2.transform.position.z);
-		player3.transform.localRotation = Quaternion.Euler (0, 90, 0);
+		player3.transform.position = Position2.transform.position;
+		player3.transform.rotation = Quaternion.Euler (0, 90, 0);
 
 		anim3.SetFloat ("Blend", UnityEngine.Random.Range (5, 12));
 
@@ -157,8 +157,8 @@
 		}
 		anim4.runtimeAnimatorController =  (RuntimeAnimatorController)Resources.Load ("MC_Controller");
 		player4.transform.localScale = Vector3.one * 40f;
-		player4.transform.localPosition = new Vector3 (Position2.transform.position.x, Position2.transform.position.y, Position2.transform.position.z);
-		player4.transform.localRotation = Quaternion.Euler (0, 90, 0);
+		player4.transform.position = Position2.transform.position;
+		player4.transform.rotation = Quaternion.Euler (0, 90, 0);
 
 		anim4.SetFloat ("Blend", UnityEngine.Random.Range (5, 12));
 
